Writing to EPC memory always puts a word ahead of the data that carries only the data's word count. Its other eleven bits go out as zero, so a caller cannot write a tag whose control word needs a toggle bit or an application family value, and an EPC write clears any such value on the tag.

Let callers of the write-tag message supply those bits, with either constructor. Nothing they supply may alter the word count. Writes that supply nothing must send exactly the bytes they send today, and other memory banks must ignore the setting.

When the bank is EPC memory, both constructors place a two-byte prefix ahead of the data. They set byte 6 of the body to the data's word count shifted left three, and the comment in the first constructor says that byte 7 stays zero. Read as one 16-bit word, the prefix has the count in its top five bits and nothing in the other eleven. The same comment compares that layout to an ISO 18000-63 PC word.

The low part of a PC word is not spare. It has room for indicator bits, a toggle that says how the rest is to be read, and an eight-bit field that can hold an application family value. Because the prefix is sent as part of the write, and the length field counts it, every EPC write through this message also writes zeros into those positions. A caller who needs something else there has no input for it: the count is computed and the remainder is fixed.

The fix I want is one extra optional field on WriteTagParameter, a ushort holding the control bits as they sit in the word. It belongs next to the other write options, because both constructors already take that object and their signatures can stay as they are. A ushort defaults to zero, and zero is what the message sends now, so existing code that never touches the field keeps its output.

I consider asking for the complete PC word instead and reject it. The caller would then have to compute the word count, which this code already does, and a mistake there would give the tag a length that disagrees with its data. Separate fields for the toggle and the family value would read well, but they would leave the remaining indicator bits out of reach or need still more fields. One value covering the low eleven bits is the smallest thing that closes the gap.

The count must stay under the message's control, so I mask the supplied value with 0x07FF before combining. Someone who passes a whole PC word, length bits included, gets the computed count along with their control bits. I prefer that to throwing, because a PC word read from a tag and handed back is a natural thing to pass, and its stale length should not matter. The field's comment has to say that the higher bits are ignored.

Take twelve data bytes, which are six words. Today byte 6 is 0x30 and byte 7 is 0x00, whatever the caller wants. With control bits of 0x01A1 the word becomes 0x3000 combined with 0x01A1, so the bytes are 0x31 and 0xA1. With the field left at zero they are 0x30 and 0x00, as now. If the caller passes 0xF9A1, the mask reduces it to 0x01A1 and the result is again 0x31 and 0xA1.

The packing now involves a count, a mask and two output bytes, and the two constructors have to agree on it. Repeating it in both would invite them to drift, so I put it in one private method that each calls at the point where it sets byte 6 today. The pointer shift and the offset bookkeeping stay in the constructors, since this feature does not touch them. The prefix is still two bytes, so neither the body size nor the transmitted data length changes.

The arithmetic has to match the old form for unusual sizes too. An odd byte count still rounds down through integer division: thirteen bytes give six words and 0x30. Thirty-two words do not fit in five bits; the present shift gives 256, which the cast turns into zero, and shifting by eleven and taking the upper byte also gives zero. I leave that limit alone, because it is a separate question from the control bits. The new method runs only in the EPC branch, so other banks never look at the field.

One thing outside this message needs care. The reader class copies the write parameters field by field into a WriteTagParameter before building the message, so writes made through it leave the new field at zero and send what they send today. Code that builds the message directly can use the option at once. Exposing it at the reader level would probably need a matching field on that class's own input type, which is a separate step.

A test should build an EPC write through each constructor and check bytes 6 and 7 for zero control bits, for 0x01A1 and for 0xF9A1, all with twelve data bytes. It should also confirm that the data still begins at offset 8 and that the length bytes still say 14. A user-memory write with the field set should give the same body as one without it. The summaries describing the prefix and the parameter class need to mention the control bits as well, or they would describe only part of the behaviour.

@@ -3,7 +3,8 @@
  * memory bank, a two-byte start pointer and a two-byte data length, followed by the data. Tagged
  * blocks come next: 0x01 select data with a two-byte length, 0x02 access password, 0x03 with the
  * block-write byte (always present), and 0x04 with exAnts in the second overload. Writes to EPC
- * memory shift the pointer by one and put a two-byte prefix ahead of the data. StatusCode reports
+ * memory shift the pointer by one and put a two-byte prefix ahead of the data, made of the data's
+ * word count and the optional EPC control bits. StatusCode reports
  * Timeout when rxData is null and otherwise reads the first reply byte, where zero means success;
  * MsgLockTag reuses this reply type.
  */
@@ -70,11 +71,8 @@
                     int ptr = param.MemoryBankPtr + 1;
                     msgBody[2] = (byte)(ptr >> 8);
                     msgBody[3] = (byte)(ptr & 0xFF);
-                    // Byte 6 holds the data's word count shifted left three, and byte 7 stays
-                    // zero. This puts the count in the top five bits of a 16-bit word, as in an
-                    // ISO 18000-63 PC word. Example: 12 data bytes are 6 words, so byte 6 is 0x30.
-                    // An odd byte count is rounded down.
-                    msgBody[6] = (byte)((param.WriteData.Length / 2) << 3);
+                    // Bytes 6 and 7 hold the prefix: the data's word count and the control bits.
+                    FillEpcPrefix(param);
                     offset += 2;
                     // The length field also covers the prefix: 12 data bytes are sent with length
                     // 14.
@@ -156,9 +154,8 @@
                     int ptr = param.MemoryBankPtr + 1;
                     msgBody[2] = (byte)(ptr >> 8);
                     msgBody[3] = (byte)(ptr & 0xFF);
-                    // Same prefix as in the other overload: the word count sits in the top five
-                    // bits of byte 6.
-                    msgBody[6] = (byte)((param.WriteData.Length / 2) << 3);
+                    // Same prefix as in the other overload.
+                    FillEpcPrefix(param);
                     offset += 2;
                     writeDataLength += 2;
                 }
@@ -198,6 +195,24 @@
             msgBody[offset] = (byte)(exAnts & 0xFF);
         }
         /// <summary>
+        /// 填充EPC数据前的PC字
+        /// </summary>
+        /// <param name="param"></param>
+        private void FillEpcPrefix(WriteTagParameter param)
+        {
+            // The prefix is one big-endian 16-bit word laid out like an ISO 18000-63 PC word: the
+            // data's word count in the top five bits and the control bits in the low eleven. An
+            // odd byte count is rounded down.
+            int wordCount = param.WriteData.Length / 2;
+            // Anything above the low eleven bits is dropped, so it cannot disturb the word count.
+            int controlBits = param.EpcControlBits & 0x07FF;
+            int prefix = (wordCount << 11) | controlBits;
+            // Example: 12 data bytes are 6 words, so the prefix is 30 00 without control bits and
+            // 31 A1 with control bits 0x01A1.
+            msgBody[6] = (byte)(prefix >> 8);
+            msgBody[7] = (byte)(prefix & 0xFF);
+        }
+        /// <summary>
         /// 错误类型
         /// </summary>
         public override MsgStatusCode StatusCode
@@ -287,7 +302,8 @@
     }
     /// <summary>
     /// Input for MsgWriteTag: antenna, bank, start pointer and data, plus the optional select data,
-    /// access password and block-write byte. The defaults are antenna 1 and EPC memory.
+    /// access password, block-write byte and EPC control bits. The defaults are antenna 1 and EPC
+    /// memory.
     /// </summary>
     public class WriteTagParameter
     {
@@ -319,5 +335,14 @@
         /// 块写入参数
         /// </summary>
         public byte BlockWriteParameter;
+        /// <summary>
+        /// EPC区PC字的低11位(仅写EPC区时有效)
+        /// </summary>
+        /// <remarks>
+        /// Sent in the low eleven bits of the word ahead of EPC data; 0 by default. Higher bits are
+        /// ignored, because the word count there is always computed from WriteData. Other memory
+        /// banks do not use this value.
+        /// </remarks>
+        public ushort EpcControlBits;
     }
 }
